The picker's paging test only tries one page with a single entry and two pages. With two pages, turning right and turning left both land on the other page, so a picker that mixed up the two directions would still pass. A page that is exactly full is not tried either, and nothing checks that a walk through the pages shows every item.

Please make the test cover a single full page and three pages, check the page text and entry count after every turn in both directions, and confirm that each entry appears once. All present checks must stay.

The paging test runs with zero and with six found items. Zero gives the text 1/1 and one entry; six gives 1/2 at first, with six entries on the first page and one on the second. It presses PageRight twice and PageLeft once, comparing the page text each time, and then checks that the last page holds a single entry and that nothing has sounded.

The weakness is in the numbers. On two pages, one step up and one step down from page one both arrive at page two, because either way the turn wraps or moves to the only other page. Take six found items and suppose PageLeft wrongly behaved like PageRight: the texts after the three presses would be 2/2, 1/2 and 2/2, which are just what the test expects. The comment about PageLeft wrapping to the last page is therefore not really proven by the assertion beneath it.

Three pages are the smallest number that separates the two directions. Twelve found items plus the empty entry make thirteen entries, so the pages should hold six, six and one. From 1/3, a correct PageLeft shows 3/3, while a PageLeft that went up would show 2/3 and fail at once. The present parameters cannot express this case, since the starting text for any non-zero number of items is written out as 1/2.

The other gap is the full page. Five found items make exactly six entries, which is the edge where a page count worked out by dividing and always adding one would give a second, empty page. I expect 1/1, six entries and hidden page buttons. I infer that from the page size the six-item case already relies on, so this row is the one whose result most needs to be confirmed by running the test.

To carry these cases I replace the page text and the flag for the buttons with a page count and the number of entries on the last page. The buttons should show exactly when there is more than one page, so the flag follows from the count and need not be given separately. For zero found items the row becomes one page and one entry, for five it is one page and six entries, for six it is two pages and one entry, and for twelve it is three pages and one entry.

I could have kept the three presses and simply added a row with three pages, but then the expected text after the second PageRight would need another parameter, and the middle page would never be checked for its size. Walking the pages in a loop is clearer. PageRight goes from page two to the last, one further press wraps to the first, and PageLeft then runs from the last page down to the first. A final PageLeft wraps once more, so every case still ends on its last page as the present test does.

Each turn needs the same two checks, so I put them in a private AssertPage helper: the text must be the page over the page count, and the number of spawned entries must be six except on the last page. The six gets a name, EntriesPerPage, because it is a property of the picker that the helper depends on. The present test already reads SpawnedItems straight after a press when it expects one entry, so reading the count immediately after other turns should be equally sound, though for a turn onto a full page that is an inference.

Page text and counts alone would not notice a second page that repeats items from the first. So I collect the BaseItem of each icon as PageRight walks the pages and require the distinct ones to number one more than the found items. For twelve found items that is thirteen. I deliberately do not assert which item is on which page: the ids carry plain numbers, so an inventory sorted by id would put ten before two, and the order across pages is not what this test is about.

The leftover-icon check after half a second has to change its form as well. It expects a single icon among the picker's children, which would be wrong for the full page, where six should remain. It now compares with the last page's entry count, so the old cases still demand exactly one icon. The sound list is cleared before the first turn, as now, and the closing checks that the picker stays open and that no sound played are untouched, now covering more turns.

Nothing outside this test should notice. Other test classes use Press, Found and OpenPicker, and I leave all three as they are; the new helper and constant are private. The comments that describe two cases and a single remaining icon need to be rewritten to match, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * the first base slot. LoadGameWithoutAmbience silences the scene's own sound players, so
  * AudioSource.AllPlayed records only the kit's clips. Hover sends a pointer-enter event and
  * advances no time, so callers run the loop themselves before reading the bubble. Press holds a
- * Rewired button for one frame and releases it for the next.
+ * Rewired button for one frame and releases it for the next. AssertPage checks the page number and
+ * the number of entries that the picker shows.
  */
 using System.Linq;
 using TMPro;
@@ -23,6 +24,9 @@
     /// </summary>
     public class UiKitTests : EngineTest
     {
+        // A full page of the picker holds this many entries, the empty entry included.
+        private const int EntriesPerPage = 6;
+
         [Fact]
         public void PickerOpensAndClosesWithItsTweenAndSoundsAndShowsTheBubbleOfTheHighlightedItem()
         {
@@ -88,37 +92,49 @@
         }
 
         /// <summary>
-        /// With no found items there is only the empty entry on one page, and the page buttons are
-        /// hidden. Six found items make seven entries: six on the first page and one on the second.
+        /// The empty entry adds one to the found items, so five of them fill one page exactly. With a
+        /// single page the page buttons are hidden. With two pages either button leads to the other
+        /// page, so only the case with three pages tells PageRight from PageLeft.
         /// </summary>
         [Theory]
-        [InlineData(0, "1/1", false)]
-        [InlineData(6, "2/2", true)]
-        public void PageButtonsTurnThePagesRoundWithoutTheCloseSound(int foundItems, string secondPage, bool pageButtonsShown)
+        [InlineData(0, 1, 1)]
+        [InlineData(5, 1, 6)]
+        [InlineData(6, 2, 1)]
+        [InlineData(12, 3, 1)]
+        public void PageButtonsTurnThePagesRoundWithoutTheCloseSound(int foundItems, int pageCount, int lastPageEntries)
         {
             // OpenPicker has already opened the picker, so its items are spawned.
             var picker = OpenPicker(foundItems);
-            var pageNumber = (TextMeshProUGUI)Start.Fields.Get(picker, "pageNumberDisplay");
-            Assert.Equal(pageButtonsShown, ((GameObject)Start.Fields.Get(picker, "navigationButtons")).activeSelf);
-            Assert.Equal(foundItems == 0 ? "1/1" : "1/2", pageNumber.text);
-            Assert.Equal(foundItems == 0 ? 1 : 6, picker.SpawnedItems.Count);
+            Assert.Equal(pageCount > 1, ((GameObject)Start.Fields.Get(picker, "navigationButtons")).activeSelf);
+            AssertPage(picker, 1, pageCount, lastPageEntries);
+            var seen = picker.SpawnedItems.Cast<BaseItemRepresentation>().Select(icon => icon.BaseItem).ToList();
             AudioSource.AllPlayed.Clear();
 
+            // PageRight goes up one page at a time, and the pages together show every entry once.
+            for (int page = 2; page <= pageCount; page++)
+            {
+                Press(RewiredButtonKey.PageRight);
+                AssertPage(picker, page, pageCount, lastPageEntries);
+                seen.AddRange(picker.SpawnedItems.Cast<BaseItemRepresentation>().Select(icon => icon.BaseItem));
+            }
+            Assert.Equal(foundItems + 1, seen.Distinct().Count());
             // PageRight from the last page wraps to the first, so with one page the text stays
             // 1/1.
             Press(RewiredButtonKey.PageRight);
-            Assert.Equal(secondPage, pageNumber.text);
-            Press(RewiredButtonKey.PageRight);
-            Assert.Equal(foundItems == 0 ? "1/1" : "1/2", pageNumber.text);
-            // PageLeft from the first page wraps to the last.
+            AssertPage(picker, 1, pageCount, lastPageEntries);
+            // PageLeft from the first page wraps to the last, then goes down to the first again.
+            for (int page = pageCount; page >= 1; page--)
+            {
+                Press(RewiredButtonKey.PageLeft);
+                AssertPage(picker, page, pageCount, lastPageEntries);
+            }
+            // One more turn ends every case on its last page.
             Press(RewiredButtonKey.PageLeft);
-            Assert.Equal(secondPage, pageNumber.text);
-            // Either case ends on a page with one entry.
-            Assert.Single(picker.SpawnedItems);
-            EngineLoop.Run(0.5f);
-            // After half a second only that one icon remains among the picker's children, so the
-            // previous page's icons were removed.
-            Assert.Single(picker.GetComponentsInChildren<BaseItemRepresentation>());
+            AssertPage(picker, pageCount, pageCount, lastPageEntries);
+            EngineLoop.Run(0.5f);
+            // After half a second only the last page's icons remain among the picker's children, so
+            // the icons of the pages before it were removed.
+            Assert.Equal(lastPageEntries, picker.GetComponentsInChildren<BaseItemRepresentation>().Length);
             Assert.True(picker.IsExpanded);
             // Page turns play no sound, the close sound included, and leave the picker open.
             Assert.Empty(AudioSource.AllPlayed);
@@ -334,6 +350,16 @@
         }
 
         /// <summary>
+        /// Checks the page number the picker shows and how many entries are on that page. Every page
+        /// but the last is full.
+        /// </summary>
+        private static void AssertPage(BaseItemInventoryPanel picker, int page, int pageCount, int lastPageEntries)
+        {
+            Assert.Equal(page + "/" + pageCount, ((TextMeshProUGUI)Start.Fields.Get(picker, "pageNumberDisplay")).text);
+            Assert.Equal(page == pageCount ? lastPageEntries : EntriesPerPage, picker.SpawnedItems.Count);
+        }
+
+        /// <summary>
         /// Reads the icon's newIcon object, which is active while the item is still marked new.
         /// </summary>
         private static bool NewMark(BaseItemRepresentation icon)
